With invertX and invertY set, which is how the Eiffel Tower scene configures StatueOfLibertyController, getting hurt throws the character the wrong way. The knockback drives the body down instead of up and sideways towards the enemy. If the character is still running afterwards, it resumes in the direction opposite to the way it faces.

Knockback should rise and push away from the enemy whichever axes are inverted. Jump, fall, knockback, run and landing should all follow one shared set of motion rules so they can't drift apart again. Behaviour without inversion must stay as it is.

The controller keeps its own idea of motion: m_CurrYVel is positive while the character rises, and m_MoveSpeed is positive while it runs right. Neither is the velocity of rigidBodyToMove. That velocity is the negation of the character's motion, flipped once more when invertX or invertY is set. Run, coJump and coPerformFall each write that conversion out in full, with the same ternary on the invert flag.

coGetHurt doesn't. Its loop writes 0f - knockbackSpeed and 0f - m_CurrYVel straight into the velocity, and neither flag appears. The line that restores motion after the fall has the same gap: it uses 0f - m_MoveSpeed when m_IsRunning is set and never looks at invertX. So the hurt path is right only when both flags are false.

That matters because both setups are in use. The Eiffel Tower scene sets invertX and invertY to true and hands over the character's own transform and body, while the Statue of Liberty scene leaves both flags false and moves the world instead. In the second case negating the speed is exactly right, since the world slides opposite to the character. In the first case it is exactly wrong.

Take a knockback at 60 frames per second with direction 1, which by the sign convention should mean a push to the right. m_CurrYVel starts at 800 and the first step takes off about 33, leaving about 767. The present lines set the body's velocity to about -400 in x and -767 in y. With the character's own body being moved, that is left and down, although a jump on the same setup starts at +1600 in y. With the flags honoured, the same step gives +400 and about +767. With both flags false, the old and the new lines agree on -400 and -767.

The recovery line goes wrong in the same way. Suppose the character is running right, with m_MoveSpeed at 800, when the knockback ends. Under invertX the present line gives -800 in x, whereas Run gives +800 for the same state. The character would slide left while still facing right until the next button event. The new line goes through the same conversion as Run and gives +800.

The smallest repair would be to paste the two ternaries into coGetHurt. I don't want to do that, because copying is how this fault got in: the same conversion and the same deceleration step are spelled out in three coroutines, and one copy missed the flags. I would rather have one method that turns a sideways speed into body velocity and one that does so for vertical speed, and have every one of these paths speak only in character terms.

So SetSidewaysSpeed takes a speed that is positive to the right, and SetVerticalSpeed takes a speed that is positive upwards and stores it in m_CurrYVel as well. Each leaves the other velocity components alone. That last point matters for knockback, which sets both axes every frame, and for a jump, which has to keep whatever sideways velocity the run has given it.

The deceleration step becomes StepVerticalSpeed with a lowest allowed speed. Jump and knockback pass 0, and the fall passes minus 1.4 times m_FallVelocity, which is -2800. The present code divides m_FallVelocity by the inverse of deltaTime, which is just a multiplication by deltaTime, so Mathf.Max over the product gives the same result as the if and else pairs. For a fall at -2790 with a 33-unit step, both forms stop at -2800. For a rise at 20, both stop at 0.

The bounce strength in coJump needs a little care. It is m_JumpVelocity times 0.75 less a tenth of m_BounceCount, and a negative product is raised to zero before being used. I keep that order by clamping with Mathf.Max before handing the value to SetVerticalSpeed. A first bounce still starts at 1040, and an eighth still gives no rise at all.

Landing is the other end of the same vertical motion. The two landing branches in OnTriggerStay are the same seven statements apart from the margin taken off local x. I fold them into LandOnPlatform, which takes that shift, with 0 for the plain case. Both still snap to m_LandYPos, clear the jump and fall flags and play Land with AnimationComplete. Stopping through SetVerticalSpeed(0f) keeps the tracked speed and the body's velocity in step, and the snap at the end of coPerformFall can use the same call.

Run has two tails that differ only in whether the run clip may start. If the clip's condition also requires that no run is in progress, a single tail can set m_IsRunning, sign m_MoveSpeed and apply it. Setting m_IsRunning when it is already true changes nothing, so a direction switch in mid-run still doesn't restart the clip.

There is one place where I deliberately avoid the vertical helper: the recovery after knockback. SetVerticalSpeed would also reset m_CurrYVel, and if the fall ended early because a new jump had begun, that would wipe out the new jump's remaining rise. The present line zeroes only the body's y velocity, so I keep that write as it is and correct just the sideways part.

The summary above coGetHurt states an x velocity of -400 times the direction, which stops being true once invertX is honoured. It should describe the sideways speed in character terms. The 24-frame estimate for the rise still holds, since neither the starting speed nor the deceleration changes.

A test should pin the signs for both configurations. With the flags false, a knockback step with direction 1 gives negative x and negative y, and with both set it gives positive x and positive y. It is worth setting the flags one at a time too, to show that each affects only its own axis. After recovery, a character that is still running should have the same x velocity Run would give it, and one that isn't should have zero. Jump height, the fall cap and both landing positions should match their present values in either setup.

@@ -446,24 +446,10 @@
 			// equal, a match lands the character and moves local x back by 30.
 			if (!m_IsRunning && (groundLeft > leftMargin || groundRight < rightMargin) || (runningRight && groundLeft > leftMargin) || (runningLeft && groundRight < rightMargin))
 			{
-				transformToMove.localPosition = new Vector3(transformToMove.localPosition.x - ((!runningRight) ? rightMargin : leftMargin), m_LandYPos, transformToMove.localPosition.z);
-				m_CurrYVel = 0f;
-				rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, 0f, rigidBodyToMove.velocity.z);
-				m_IsIdle = false;
-				cachedCharacter.PlayAnimation((int)RichieAnimation.Land, AnimationComplete);
-				m_IsJumping = false;
-				m_IsFalling = false;
+				LandOnPlatform((!runningRight) ? rightMargin : leftMargin);
 				return;
 			}
-			// Plain landing: stop vertical motion, snap to the platform height and let
-			// AnimationComplete choose run or idle after the Land clip.
-			m_CurrYVel = 0f;
-			rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, 0f, rigidBodyToMove.velocity.z);
-			transformToMove.localPosition = new Vector3(transformToMove.localPosition.x, m_LandYPos, transformToMove.localPosition.z);
-			m_IsIdle = false;
-			cachedCharacter.PlayAnimation((int)RichieAnimation.Land, AnimationComplete);
-			m_IsJumping = false;
-			m_IsFalling = false;
+			LandOnPlatform(0f);
 		}
 		else if (m_GroundSprite && !m_GroundSprite.cachedRenderer.enabled && (groundLeft > charEdge || groundRight < charLeft))
 		{
@@ -530,10 +516,10 @@
 	}
 
 	/// <summary>
-	/// Knockback: a rise starting at half the jump speed (800) that loses 2000 per second, with x
-	/// velocity -400 × direction, then a full coPerformFall, with all three buttons disabled
-	/// throughout. At 60 frames per second each frame removes about 33, so the rise lasts about 24
-	/// frames.
+	/// Knockback: a rise starting at half the jump speed (800) that loses 2000 per second, at a
+	/// sideways speed of 400 × direction, away from the enemy whichever axes are inverted, then a
+	/// full coPerformFall, with all three buttons disabled throughout. At 60 frames per second each
+	/// frame removes about 33, so the rise lasts about 24 frames.
 	/// </summary>
 	private IEnumerator coGetHurt(float direction)
 	{
@@ -552,18 +538,8 @@
 			{
 				yield return 0;
 			}
-			// m_FallVelocity / (1 / deltaTime) equals m_FallVelocity × deltaTime, so the speed
-			// changes by a fixed amount per second at any frame rate; the clamp stops it at 0.
-			if (m_CurrYVel - m_FallVelocity / (1f / Time.deltaTime) < 0f)
-			{
-				m_CurrYVel = 0f;
-			}
-			else
-			{
-				m_CurrYVel -= m_FallVelocity / (1f / Time.deltaTime);
-			}
-			float knockbackSpeed = Mathf.Abs(m_MoveSpeed) * direction / 2f;
-			rigidBodyToMove.velocity = new Vector3(0f - knockbackSpeed, 0f - m_CurrYVel, rigidBodyToMove.velocity.z);
+			StepVerticalSpeed(0f);
+			SetSidewaysSpeed(Mathf.Abs(m_MoveSpeed) * direction / 2f);
 			yield return 0;
 		}
 		// Clears the ground so the fall aims for the lowest level; OnTriggerStay can still catch a
@@ -577,7 +553,9 @@
 		// component on game over.
 		if (base.enabled)
 		{
-			rigidBodyToMove.velocity = new Vector3((!m_IsRunning) ? 0f : (0f - m_MoveSpeed), 0f, rigidBodyToMove.velocity.z);
+			// Only the body is stopped here; m_CurrYVel may already belong to a new jump.
+			rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, 0f, rigidBodyToMove.velocity.z);
+			SetSidewaysSpeed((!m_IsRunning) ? 0f : m_MoveSpeed);
 			cachedFacialAnimations.SetToDefault();
 			cachedGUI.cachedLeftButton.enabled = true;
 			cachedGUI.cachedRightButton.enabled = true;
@@ -640,20 +618,56 @@
 			cachedTransform.localScale = new Vector3(0f - Mathf.Abs(cachedTransform.localScale.x), cachedTransform.localScale.y, cachedTransform.localScale.z);
 			m_NextDirIsRight = runningRight;
 		}
-		if (m_IsRunning)
-		{
-			m_MoveSpeed = ((!m_NextDirIsRight) ? (0f - Mathf.Abs(m_MoveSpeed)) : Mathf.Abs(m_MoveSpeed));
-			rigidBodyToMove.velocity = new Vector3((0f - m_MoveSpeed) * ((!invertX) ? 1f : (-1f)), rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
-			return;
-		}
-		if (!m_IsJumping && !m_IsFalling && (cachedCharacter.currentAnimation == null || (cachedCharacter.currentAnimation != null && cachedCharacter.currentAnimation.GetType() != typeof(RichieRunAnimation))))
+		if (!m_IsRunning && !m_IsJumping && !m_IsFalling && (cachedCharacter.currentAnimation == null || (cachedCharacter.currentAnimation != null && cachedCharacter.currentAnimation.GetType() != typeof(RichieRunAnimation))))
 		{
 			m_IsIdle = false;
 			cachedCharacter.PlayAnimation((int)RichieAnimation.Run, null, 0f, 0.1f, -1, null);
 		}
 		m_IsRunning = true;
 		m_MoveSpeed = ((!m_NextDirIsRight) ? (0f - Mathf.Abs(m_MoveSpeed)) : Mathf.Abs(m_MoveSpeed));
-		rigidBodyToMove.velocity = new Vector3((0f - m_MoveSpeed) * ((!invertX) ? 1f : (-1f)), rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
+		SetSidewaysSpeed(m_MoveSpeed);
+	}
+
+	/// <summary>
+	/// Moves the character sideways at the given speed, positive to the right. The body gets the
+	/// negated speed, flipped again by invertX; its y and z velocity are kept.
+	/// </summary>
+	private void SetSidewaysSpeed(float speed)
+	{
+		rigidBodyToMove.velocity = new Vector3((0f - speed) * ((!invertX) ? 1f : (-1f)), rigidBodyToMove.velocity.y, rigidBodyToMove.velocity.z);
+	}
+
+	/// <summary>
+	/// Stores the given speed, positive while rising, in m_CurrYVel and applies it to the body,
+	/// negated and flipped again by invertY; its x and z velocity are kept.
+	/// </summary>
+	private void SetVerticalSpeed(float speed)
+	{
+		m_CurrYVel = speed;
+		rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, (0f - m_CurrYVel) * ((!invertY) ? 1f : (-1f)), rigidBodyToMove.velocity.z);
+	}
+
+	/// <summary>
+	/// One frame of gravity: takes m_FallVelocity per second off the vertical speed at any frame
+	/// rate, without going below lowestSpeed. A rise passes 0, a fall its negative speed cap.
+	/// </summary>
+	private void StepVerticalSpeed(float lowestSpeed)
+	{
+		SetVerticalSpeed(Mathf.Max(m_CurrYVel - m_FallVelocity * Time.deltaTime, lowestSpeed));
+	}
+
+	/// <summary>
+	/// Stops vertical motion, snaps to the platform height with local x moved back by shiftX, and
+	/// lets AnimationComplete choose run or idle after the Land clip.
+	/// </summary>
+	private void LandOnPlatform(float shiftX)
+	{
+		SetVerticalSpeed(0f);
+		transformToMove.localPosition = new Vector3(transformToMove.localPosition.x - shiftX, m_LandYPos, transformToMove.localPosition.z);
+		m_IsIdle = false;
+		cachedCharacter.PlayAnimation((int)RichieAnimation.Land, AnimationComplete);
+		m_IsJumping = false;
+		m_IsFalling = false;
 	}
 
 	/// <summary>
@@ -733,24 +747,15 @@
 		m_LandYPos = 0f - m_AbsoluteGround;
 		// Each bounce is weaker: count 1 gives 1600 × 0.65 = 1040 and count 7 gives 80; from count
 		// 8 the product is negative, the next line makes it 0 and no rise happens.
-		m_CurrYVel = ((!isBounce) ? m_JumpVelocity : (m_JumpVelocity * (0.75f - m_BounceCount / 10f)));
-		m_CurrYVel = ((!(m_CurrYVel < 0f)) ? m_CurrYVel : 0f);
-		rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, (0f - m_CurrYVel) * ((!invertY) ? 1f : (-1f)), rigidBodyToMove.velocity.z);
+		float riseSpeed = ((!isBounce) ? m_JumpVelocity : (m_JumpVelocity * (0.75f - m_BounceCount / 10f)));
+		SetVerticalSpeed(Mathf.Max(riseSpeed, 0f));
 		while (m_CurrYVel > 0f)
 		{
 			while (m_IsPaused)
 			{
 				yield return 0;
 			}
-			if (m_CurrYVel - m_FallVelocity / (1f / Time.deltaTime) < 0f)
-			{
-				m_CurrYVel = 0f;
-			}
-			else
-			{
-				m_CurrYVel -= m_FallVelocity / (1f / Time.deltaTime);
-			}
-			rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, (0f - m_CurrYVel) * ((!invertY) ? 1f : (-1f)), rigidBodyToMove.velocity.z);
+			StepVerticalSpeed(0f);
 			// A newer coJump cleared the flag; stopping leaves only one coroutine setting the
 			// velocity.
 			if (!m_IsJumping)
@@ -789,15 +794,7 @@
 				yield return 0;
 			}
 			// Speed grows downward by 2000 per second, capped at -2800 (1.4 × 2000).
-			if (m_CurrYVel - m_FallVelocity / (1f / Time.deltaTime) < 0f - m_FallVelocity * 1.4f)
-			{
-				m_CurrYVel = 0f - m_FallVelocity * 1.4f;
-			}
-			else
-			{
-				m_CurrYVel -= m_FallVelocity / (1f / Time.deltaTime);
-			}
-			rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, (0f - m_CurrYVel) * ((!invertY) ? 1f : (-1f)), rigidBodyToMove.velocity.z);
+			StepVerticalSpeed(0f - m_FallVelocity * 1.4f);
 			if (m_IsJumping)
 			{
 				break;
@@ -867,8 +864,7 @@
 		if (!m_IsJumping && m_IsFalling)
 		{
 			transformToMove.localPosition = new Vector3(transformToMove.localPosition.x, m_LandYPos, transformToMove.localPosition.z);
-			m_CurrYVel = 0f;
-			rigidBodyToMove.velocity = new Vector3(rigidBodyToMove.velocity.x, 0f, rigidBodyToMove.velocity.z);
+			SetVerticalSpeed(0f);
 			if (m_LandYPos == 0f - m_AbsoluteGround)
 			{
 				if (m_IdleOnLand)
